ItemSaleTemplateLayout tells its parent that the template is loaded whenever any child finishes loading, even one that Root no longer holds. The parent can then act on a Root that is not ready. It should hear about loading only for the child that Root currently holds.

NotifyChildLoaded receives the child that has finished loading but never looks at it: whatever arrives, it calls Parent?.NotifyTemplateLoaded(this). Just above it, AddChild assigns Root on every call, so a later child silently takes the place of an earlier one. The two methods therefore disagree about which child stands for the template. The parent is handed the whole layout and probably reads Root from it, so a report set off by another child describes an element that may not have loaded yet.

Take children A and B, added in that order, so Root is B. If A loads first, the present code reports to Parent while B is still pending, then reports again when B loads. With the check in place, A's call returns without reporting and B's call makes the single report, at the point where Root really is loaded. With only one child, that child is Root, and its load is reported exactly as it is today.

I compare the child with Root inside NotifyChildLoaded instead of making AddChild keep the first child, because that would change which element Root exposes. A flag that lets only the first report through would also be wrong: in the example above it would keep A's early report and drop B's. ReferenceEquals states the intent directly, since the question is whether this is the same element instance, whatever equality FrameworkElement may define. The header comment says that NotifyChildLoaded simply reports to Parent, so it has to state the condition too.

The check relies on a child being added before it announces that it has loaded. That is the natural order for a component, but it still has to be confirmed in the layout library, because a child that announces itself first would now go unreported. A call made while Root is null likewise no longer reaches Parent. A test should add two children, notify for the first and expect no report, then notify for the second and expect exactly one. It should also cover the single-child case and a null Parent, which stays harmless.

@@ -5,7 +5,8 @@
  * converters. Both hyperlink bindings pass "ItemObjects" as the converter parameter.
  * BuildRenderTree nests the pieces through local functions called from render fragments, so each
  * piece is built only when its parent fragment runs. As in the other templates, AddChild stores
- * Root and NotifyChildLoaded reports to Parent.
+ * Root. NotifyChildLoaded reports to Parent only when the loaded child is the one Root holds, so
+ * Parent never takes the template as loaded on behalf of another child.
  */
 namespace PgSearch;
 
@@ -137,5 +138,19 @@
     /// </summary>
     public void AddChild(FrameworkElement child) => Root = child;
     public void NotifyChildVisibilityChanged(FrameworkElement child, bool force) { }
-    public void NotifyChildLoaded(FrameworkElement child) => Parent?.NotifyTemplateLoaded(this);
+
+    /// <summary>
+    /// Reports the template as loaded when the child held in Root is loaded. Other children are
+    /// ignored.
+    /// </summary>
+    public void NotifyChildLoaded(FrameworkElement child)
+    {
+        // A child that AddChild has since replaced says nothing about the state of Root.
+        if (!ReferenceEquals(child, Root))
+        {
+            return;
+        }
+
+        Parent?.NotifyTemplateLoaded(this);
+    }
 }
